The constructor of InternetTVProperties is hard to read. It mixes the layout of the panel with the details of picking out internet TV providers by hand, using a misspelled local, a cast and a null test. It also tests _Provider for null when building the disable button, although it has already used _Provider unconditionally by then, so a reader wrongly concludes that the panel can be built without a provider. The constructor should read as a plain outline of the panel, without the misleading test. The checkboxes, their order, and when the disable button appears must all stay as they are.

The constructor does two kinds of work at once. It lays out the panel from top to bottom: checkboxes, a live-view div, the guide button, a div for buttons, and a disable button when imps.bShowDisableTvSource is set. In between, it spells out how the checkboxes are found: fetch the AllItv providers, cast each with as, test the result for null, and add a CheckBox.ItvProvider to _ItvChannels. The layout is what a reader wants from this constructor, and the selection loop pushes it out of sight.

The second problem is the conditional passed to OptionsDisableTvSourceButton2. It supplies null when _Provider is null and the DeviceInfo of the provider type otherwise. The loop above has already called _Provider.GetProviderType() with no guard, so a null provider fails with a NullReferenceException long before the button is reached. Unless something swaps _Provider out while the panel is being built, which I consider very unlikely, the null branch can never be taken. It only suggests a supported case that does not exist.

I considered going the other way and making the null case real by guarding the loop too. That would be new behaviour: a panel with no checkboxes and a disable button with no device. Nothing here says what such a button should do, and this is meant to be a cleanup. Dropping the dead test is the honest reading of what the constructor already requires.

For the loop, OfType<InternetTVProvider>() says exactly what the cast and null test say together: keep the elements that are of that type, skip the others, and skip null entries. GlobalLinks already calls FirstOrDefault on a provider sequence, so LINQ is in use in this class. I keep a foreach around the Add call instead of folding everything into Select and ToList, because constructing a checkbox receives this and probably registers it with the panel. A side effect like that is clearer in a loop body than inside a projection.

Each piece goes into its own private method, CreateItvCheckBoxes and CreateDisableTvSourceButton, placed on either side of GlobalLinks so the file follows the order of the panel. The condition on bShowDisableTvSource stays in the constructor, since whether the button appears belongs to the outline. The comment contrasting AllItv with OnlyMyUserChannels moves along with the call it explains. The list can then be created where _ItvChannels is declared and marked readonly, because nothing needs to replace it after that.

One tempting step is to have the new methods read the InternetTVProviderType property, as GlobalLinks does. I leave that alone. The constructor goes through _Provider.GetProviderType() directly, while the property carries an as cast and would yield null for any other provider type. Using it during construction could turn a panel that builds today into one that throws, so both methods keep the direct call. Each also still asks for the provider type at the moment it needs it, so I am not introducing a remembered value.

Take a tuner whose AllItv set holds an InternetTVProvider A, a provider B of another type, and an InternetTVProvider C. Today the cast gives A, null and C, and _ItvChannels ends up with checkboxes for A and C in that order. With OfType the loop sees only A and C, in the same order, and builds the same two checkboxes. As a second example, with _Provider null the present code throws at the first GetProviderType() call whether bShowDisableTvSource is true or false; afterwards it throws at that same call, now inside CreateItvCheckBoxes.

There is one narrow difference. If GetProvidersOfTuner itself returned null instead of a sequence, the foreach fails today with a NullReferenceException, whereas OfType would fail with an ArgumentNullException. Both end the construction at the same point, and GlobalLinks already assumes a non-null sequence by calling FirstOrDefault on the result, so I accept it. An empty sequence simply yields no checkboxes in either form.

A test, if the panel can be built against a fake provider, should pin the mixed case above: two checkboxes, in source order, with B absent. It should also check that the disable button is created only when bShowDisableTvSource is true, and that it receives the DeviceInfo of the provider's type. The checkboxes must still be created before the live-view div, since creation order probably determines where elements land in the root group. The constructor's signature is untouched, so code that opens this panel has nothing to adapt.

@@ -15,7 +15,7 @@
 {
     public class InternetTVProperties : BaseProviderProperties
     {
-        List<CheckBox.ItvProvider> _ItvChannels;
+        readonly List<CheckBox.ItvProvider> _ItvChannels = new List<CheckBox.ItvProvider>();
         ButtonModel _GuideButton;
 
         /// <summary>
@@ -28,19 +28,7 @@
 
         public InternetTVProperties(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps) : base(cp, imps)
         {
-            _ItvChannels = new List<CheckBox.ItvProvider>();
-
-            // AllItv selects the providers shown as checkboxes, while GlobalLinks uses the
-            // narrower OnlyMyUserChannels set.
-            var proivders = _Provider.GetProviderType().GetProvidersOfTuner(EGetProvidersType.AllItv);
-            foreach (var pr in proivders)
-            {
-                var ip = pr as InternetTVProvider;
-                if (ip != null)
-                {
-                    _ItvChannels.Add(new CheckBox.ItvProvider(this, ip));
-                }
-            }
+            CreateItvCheckBoxes();
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
@@ -49,7 +37,7 @@
             UIElementModelsViewCreator.Factory.CreateVerticalDivForButtonsView(Creator.RootGroup);
             if (imps.bShowDisableTvSource)
             {
-                new OptionsDisableTvSourceButton2(this, _Provider == null ? null : _Provider.GetProviderType().DeviceInfo, _ResultAction);
+                CreateDisableTvSourceButton();
             }
         }
         /// <summary>
@@ -58,6 +46,20 @@
         public override string GetCustomButtonCaptionOrNull()
         {
             return null;
+        }
+        /// <summary>
+        /// Adds one checkbox per internet TV provider of the tuner; providers of any other type
+        /// are skipped.
+        /// </summary>
+        void CreateItvCheckBoxes()
+        {
+            // AllItv selects the providers shown as checkboxes, while GlobalLinks uses the
+            // narrower OnlyMyUserChannels set.
+            var providers = _Provider.GetProviderType().GetProvidersOfTuner(EGetProvidersType.AllItv);
+            foreach (var provider in providers.OfType<InternetTVProvider>())
+            {
+                _ItvChannels.Add(new CheckBox.ItvProvider(this, provider));
+            }
         }
         /// <summary>
         /// Opens the guide links view for the first user channel provider; an empty list does
@@ -70,5 +72,12 @@
                 return;
             OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.GlobalGuideLinks, RightSide.ERightSideMode.NoneExtOrRadio, new DlgPanelInitParams(first));
         }
+        /// <summary>
+        /// Adds the button that disables the TV source, bound to the device of the provider type.
+        /// </summary>
+        void CreateDisableTvSourceButton()
+        {
+            new OptionsDisableTvSourceButton2(this, _Provider.GetProviderType().DeviceInfo, _ResultAction);
+        }
     }
 }
